A field path can reach a collection, but it cannot pick out one item of it. A template that only needs the first contact's phone has no path for it: "Contacts[0].Phone" fails because no property or key is called "Contacts[0]".

Please let a path segment carry a zero-based index in square brackets, so that "Contacts[0].Phone" reads as a single value, also inside a table that lists another collection. An index past the end should fail as an unknown name does, and a null collection should give null. Dictionary keys that literally contain brackets must keep working.

Path segments are resolved against a public property first and then, on string-keyed dictionaries, against a key. When neither matches, the lookup ends in one of two exceptions: PropertyNotFoundException for ordinary objects, or KeyNotFoundException once the dictionary indexer has failed. Nothing between the failed match and the throw looks at the shape of the name, so "Contacts[0]" is just an odd name that nobody declared.

The need is real because a collection in a path otherwise means repetition. In GetElementValue, a path outside the current collection is tested with IsEnumerable, and if that says yes the call throws the message forbidding several collections in one list or table. A table of orders therefore cannot show the main contact's phone from a root list, even though that is one value and not a second set of rows.

I want to resolve the index where the name lookup fails, not in the methods that walk the path. Once the segment "Contacts[0]" yields the element itself, a walk that goes through the same lookup sees an ordinary object and has no collection to stop at. Teaching each walk about brackets would repeat the same parsing several times. A bare number, as in "Contacts.0.Phone", is tempting too, but "0" can already be a key in a dictionary used as a row, so that spelling would be ambiguous.

Compatibility decides the order. A dictionary may hold an entry whose key is literally "Contacts[0]", and that read succeeds today. I keep the literal read first and only try the indexed meaning after the indexer has thrown. The same holds for ordinary objects, where the indexed meaning is tried only on the way to the exception. Names that resolve today never reach the new code.

Take a root object whose Contacts list holds two people with phones "111" and "222". At present the segment "Contacts[1]" ends in PropertyNotFoundException with the text "Не найдено свойство Contacts[1] у объекта" followed by the object. With the new lookup the bracket is found at position 8, the text between the brackets is "1", the collection name is "Contacts", and the second person comes back, so Phone then reads "222". "Contacts[5]" runs out of items, the helper returns false, and the same exception with the same text is thrown as before.

Some inputs need a deliberate answer. A null collection gives a null element, in line with how a null object already gives null further along a path. A negative or non-numeric index is not treated as an index at all, so the name stays unknown. Strings are enumerable in .NET, but "Name[0]" should not quietly return a character, so I reuse _IsEnumerable, which is there to rule strings out, and I exclude string-keyed dictionaries because they are addressed by key. Taking the last opening bracket means "Matrix[0][1]" works too, since the remaining "Matrix[0]" goes through the same lookup again.

One visible shift is in the error for a misspelt collection. "Contcts[0]" now fails while looking up "Contcts", so the message names that part without the brackets; the exception type is unchanged, and the text points closer to the mistake. A lazily evaluated sequence is also enumerated from its start on every indexed read, which is probably fine for report data held in lists. The report generator asks IsEnumerable before it chooses between a single value and a collection, so it should need no change, though it still has to be checked that its templates let brackets through in field names.

Tests should pin down the first and last item, an index equal to the count, a null collection, a literal bracketed key winning over the indexed reading, and "Name[0]" on a string still failing. One more should read "Contacts[0].Phone" through GetElementValue while iterating an unrelated collection, and confirm that "Contacts.Phone" in the same place still throws. Three existing comments describe the old rules, so I will bring them into line.

@@ -1,7 +1,9 @@
 /*
  * Resolves dotted field paths such as "Customer.Name" against a root data object by reflection,
  * segment by segment, trying a public property first and then, on string-keyed dictionaries, a
- * key. It detects paths that pass through a collection and returns an EnumerableInfo with the
+ * key. A segment such as "Contacts[0]" picks one element of a collection by zero-based index and
+ * counts as a single value, unless a property or key has exactly that name.
+ * It detects paths that pass through a collection and returns an EnumerableInfo with the
  * collection, the prefix that reached it and the nearest IColorRule on the way. Callers iterate
  * that collection and pass each element with the EnumerableInfo to GetElementValue and
  * GetElementColor, which read "."- or prefix-based paths from the element and other paths from the
@@ -286,7 +288,8 @@
             }
 
             // Any other path is resolved from the root context, but one that passes through a
-            // collection throws, so a row draws from a single collection.
+            // collection throws, so a row draws from a single collection; a path that picks one
+            // element, such as "Contacts[0].Phone", is a single value and is allowed.
             if (IsEnumerable(fieldName))
             {
                 throw new Exception("Использование нескольких коллекций в одном списке или в одной таблице запрещено");
@@ -555,6 +558,12 @@
                     }
                     else
                     {
+                        object element;
+                        if (_TryGetIndexedElement(obj, propertyName, out element))
+                        {
+                            return element;
+                        }
+
                         // This and the KeyNotFoundException for a missing key are the exceptions
                         // IsEnumerable and GetElementValue catch.
                         throw new PropertyNotFoundException(String.Format("Не найдено свойство {0} у объекта {1}", propertyName, obj));
@@ -667,17 +676,65 @@
             return _IsDictionaryTable[type];
         }
 
+        /// <summary>
+        /// Получает один элемент коллекции по имени вида "Contacts[0]"
+        /// </summary>
+        /// <param name="obj">Объект, содержащий коллекцию</param>
+        /// <param name="name">Имя коллекции с номером элемента (с нуля) в квадратных скобках</param>
+        /// <param name="element">Найденный элемент, null для коллекции, равной null</param>
+        /// <returns>false - имя не указывает на существующий элемент коллекции</returns>
+        private bool _TryGetIndexedElement(object obj, string name, out object element)
+        {
+            element = null;
+
+            // The last bracket is used, so "Matrix[0][1]" resolves "Matrix[0]" first.
+            int indexOfBracket = name.LastIndexOf('[');
+            int elementIndex;
+            if ((indexOfBracket < 1) || (!name.EndsWith("]"))
+                || (!int.TryParse(name.Substring(indexOfBracket + 1, name.Length - indexOfBracket - 2), out elementIndex))
+                || (elementIndex < 0))
+            {
+                return false;
+            }
+
+            object collection = _GetPropertyValue(obj, name.Substring(0, indexOfBracket));
+            if (collection == null)
+            {
+                return true;
+            }
+
+            if ((!_IsEnumerable(collection.GetType())) || _IsStringDictionary(collection))
+            {
+                return false;
+            }
+
+            foreach (object item in ((IEnumerable)collection).Cast<object>().Skip(elementIndex))
+            {
+                element = item;
+                return true;
+            }
+
+            return false;
+        }
+
         private object _GetDictionaryElementValue(object dictionary, string key)
         {
             try
             {
                 // Reads through the indexer property "Item" by reflection; a failure inside the
                 // indexer, such as a missing key, arrives as TargetInvocationException and is
-                // rethrown as KeyNotFoundException so callers see one type.
+                // rethrown as KeyNotFoundException so callers see one type, unless the key picks
+                // a collection element by index.
                 return dictionary.GetType().GetProperty("Item").GetValue(dictionary, new object[] { key });
             }
             catch (TargetInvocationException)
             {
+                object element;
+                if (_TryGetIndexedElement(dictionary, key, out element))
+                {
+                    return element;
+                }
+
                 throw new KeyNotFoundException(String.Format("Не найден элемент с ключём {0} в коллекции {1}", key, dictionary));
             }
         }
